Scores and achievements reported before Game Center sign-in has finished are passed straight to Game Center. At that point the player is not authenticated, so these reports are probably lost. This matters most for progress earned early in a session, and for players whose sign-in is slow.

Reports made while the player is not signed in should be held and sent as soon as sign-in succeeds. An achievement that is waiting to be sent should already count as reached. Resetting achievements should also discard any achievement progress that is still waiting.

`Initialize` starts sign-in by calling `GameCenter.Authenticate(Authenticated)` and returns at once. The `Authenticated` callback does nothing except log whether sign-in worked. From then on, `ReportScore` and `ReportAchievement` map the game's name to a Game Center id through `TryGetLocalId` and forward the call to `GameCenter` straight away. Nothing in the class knows whether the player is signed in yet.

That leaves a window. The plugin manager creates this object and calls `Initialize(transform)` during its own setup. Sign-in is asynchronous and can take seconds, or longer if the system shows its own sign-in sheet. Any score or achievement the game reports in that window goes to Game Center for a player who is not authenticated, and it is most likely discarded.

The same happens for the whole session if sign-in fails. Every report is then forwarded and probably dropped, and only the generic sign-in failure line in the log hints at why.

An example makes it concrete. Suppose the game calls `ReportScore(1200, "best_distance")` right after start, before the callback has arrived. Today that turns into `GameCenter.ReportScore(1200, id)` with no signed-in player, and the score is probably gone. The same holds for `ReportAchievement("first_run", 100f)`: `IsAchievementReached("first_run")` keeps asking `GameCenter.AchievementPercent`, which for an unauthenticated player presumably stays below 100, so the game thinks the achievement is still open.

The fix rests on three pieces of state. The first is a `signedIn` flag, which `Authenticated` sets to whatever `success` it receives. The second is a list of held scores. The third is a dictionary of held achievement percentages, keyed by the Game Center id.

I store the id that `TryGetLocalId` returns rather than the game's name. That way the lookup and its "please add this tag" log still happen at report time, just as today, and an unmapped name is still rejected immediately instead of sitting in the queue.

When sign-in succeeds, a private method sends every held score through `GameCenter.ReportScore`, then every held achievement through `GameCenter.ReportAchievement`, and clears both collections. Because `signedIn` is already true by then, the calls made during that flush cannot queue anything again, so the loops never modify what they are iterating.

I considered re-checking with the platform on each report, for example testing whether `GameCenter.PlayerId` is set. The only thing this class knows reliably is the result handed to `Authenticated`, though, and that result is what the existing logging already treats as the sign-in state. A flag set in that one place is simpler to reason about.

I also considered retrying `Authenticate` when a report arrives unauthenticated. That could pop up system sign-in UI in the middle of play, which is worse than simply waiting.

Scores and achievements are held differently. Scores stay as a list of every reported value, in order. I cannot know from here whether a leaderboard ranks higher or lower as better, so keeping only the "best" one could throw away the score that counts. Game Center keeps the best score by the leaderboard's own rule anyway.

Achievements are percentages that only move forward, so I keep just the highest percent per id. If `ReportAchievement` gets 50 and then 100 before sign-in, one report of 100 is sent. If it gets 100 and then 40, the 40 does not overwrite the held 100.

`IsAchievementReached` changes in a way callers will notice. It still returns false for an unmapped name. Now, though, it returns true when the held percent for that id is at least 100, and otherwise it falls back to `GameCenter.AchievementPercent` as before. In the earlier example, `IsAchievementReached("first_run")` now gives true straight after the report, even before sign-in.

Without this, a game that checks the result to decide whether to report again would keep reporting. It might also show its own "unlocked" toast more than once. Once signed in, nothing is held, so the new check always falls through and behaviour is unchanged.

`ResetAchievements` has to clear the held achievements before it calls `GameCenter.ResetAchievements()`. Otherwise a reset done before sign-in would be undone a moment later, when the held percentages are flushed. Held scores are not affected by an achievement reset, so they stay.

There are a few edge cases. If sign-in fails, everything stays held for the rest of the session. Only `Initialize` starts authentication, so the queue is flushed only if the platform calls the callback again with success, which it probably does not.

I accept that. The alternative is dropping the reports, which is what happens today anyway, and a session's worth of scores is small. A failure callback after an earlier success sets `signedIn` back to false, so later reports are held rather than sent into the void. On the next success, the flush runs again.

`ShowLeaderboard`, `ShowAchievements` and `GetWorldRank` are left alone, because they do not submit anything. `GetWorldRank` before sign-in still behaves as it does now.

The class summary says the component reports scores and achievements. I extend it so it also says that reports made before sign-in are held and sent once sign-in succeeds. The new fields and method need `System.Collections.Generic` for `List`, `Dictionary` and `KeyValuePair`, so that using directive joins `UnityEngine`.

A test with a fake `GameCenter` should pin down several things. Reports made before `Authenticated(true)` must reach `ReportScore` and `ReportAchievement` only after it, in order, with scores passed as (value, id) and not swapped. Several scores for one leaderboard must all be sent. Two achievement reports of 50 and then 100 must produce one report of 100. `IsAchievementReached` must be true for a held 100 and false for a held 99.9. A `ResetAchievements` call before sign-in must leave nothing to flush. An `Authenticated(false)` callback must send nothing. After sign-in, reports must go straight through as today.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game Center on iOS: signs the player in at start, shows leaderboards and achievements, reports scores
 /// and achievements and finds the player's world rank. The game's leaderboard and achievement names are
-/// mapped to Game Center ids through the local parameters.
+/// mapped to Game Center ids through the local parameters. Scores and achievements reported before the
+/// player is signed in are held and sent once sign-in succeeds.
 /// </summary>
 public class GameCenterProvider : MonoBehaviour
 {
@@ -41,6 +43,10 @@
 
 	#region Initialization
 
+	bool signedIn;
+	readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Signs the local player in.
 	/// </summary>
@@ -55,7 +61,12 @@
 
 	void Authenticated(bool success)
 	{
+		signedIn = success;
 		Logger.Log(success ? "Game Center player signed in: " + GameCenter.PlayerAlias : "Game Center sign-in failed");
+		if (success)
+		{
+			SendPendingReports();
+		}
 	}
 
 	#endregion
@@ -85,6 +96,12 @@
 		string leaderboard;
 		if (TryGetLocalId("leaderboard", leaderboardId, out leaderboard))
 		{
+			if (!signedIn)
+			{
+				Logger.Log("Game Center player not signed in, score " + score + " for " + leaderboard + " is held until sign-in");
+				pendingScores.Add(new KeyValuePair<string, int>(leaderboard, score));
+				return;
+			}
 			GameCenter.ReportScore(score, leaderboard);
 		}
 	}
@@ -135,7 +152,16 @@
 	public bool IsAchievementReached(string achievementId)
 	{
 		string achievement;
-		return TryGetLocalId("achievement", achievementId, out achievement) && GameCenter.AchievementPercent(achievement) >= 100f;
+		if (!TryGetLocalId("achievement", achievementId, out achievement))
+		{
+			return false;
+		}
+		float pending;
+		if (pendingAchievements.TryGetValue(achievement, out pending) && pending >= 100f)
+		{
+			return true;
+		}
+		return GameCenter.AchievementPercent(achievement) >= 100f;
 	}
 
 	public void ReportAchievement(string achievementId, float percent)
@@ -143,12 +169,23 @@
 		string achievement;
 		if (TryGetLocalId("achievement", achievementId, out achievement))
 		{
+			if (!signedIn)
+			{
+				float pending;
+				if (!pendingAchievements.TryGetValue(achievement, out pending) || percent > pending)
+				{
+					pendingAchievements[achievement] = percent;
+				}
+				Logger.Log("Game Center player not signed in, achievement " + achievement + " is held until sign-in");
+				return;
+			}
 			GameCenter.ReportAchievement(achievement, percent);
 		}
 	}
 
 	public void ResetAchievements()
 	{
+		pendingAchievements.Clear();
 		GameCenter.ResetAchievements();
 	}
 
@@ -173,4 +210,25 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Sends the scores and achievements that were reported before the player signed in.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (pendingScores.Count > 0 || pendingAchievements.Count > 0)
+		{
+			Logger.Log("Game Center sending " + pendingScores.Count + " held scores and " + pendingAchievements.Count + " held achievements");
+		}
+		foreach (KeyValuePair<string, int> pendingScore in pendingScores)
+		{
+			GameCenter.ReportScore(pendingScore.Value, pendingScore.Key);
+		}
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, float> pendingAchievement in pendingAchievements)
+		{
+			GameCenter.ReportAchievement(pendingAchievement.Key, pendingAchievement.Value);
+		}
+		pendingAchievements.Clear();
+	}
 }
